Several tests for the shared helpers bundle unrelated things into one method: singleton lookup with reflection, list edits with initialization, formation noise with gizmos and movement, formulas with a dictionary and direction checks. The first failure hides everything after it, and the test name does not say which helper broke. Split them so each result points at one helper, and report the clone parent checks separately for caching on and off. Also close two gaps: adding after an item that is in the list, and telling "in front" apart from "on the left". Keep every existing check; test names may change.

The bundled tests share one weakness. An xUnit assertion throws, so the method stops at the first one that fails. In a method that covers one helper this costs little, but here several methods go through helpers that have nothing to do with each other. A fault in the first helper then leaves the later ones unexamined, and the report carries a name that fits neither.

SingletonFindsCachesAndForgets is the clearest case. It looks up a component by type and by interface, checks that Counter is shared, expects an ApplicationException for LibraryTests, destroys the probe, and goes on to removal from the cache, ReflectionHelper.GetImplementationTypesOf and a component type missing from the scene. If the Counter lookup breaks, nothing is learned about the destroyed probe. I want four Singleton tests and one for the reflection helper.

Those Singleton tests all need the same start: the Library scene and a cleared cache. The present method does this once, with a comment explaining that objects found by earlier tests could otherwise satisfy the lookups. After the split that risk applies to every new method, so repeating the two calls by hand invites somebody to forget one. A small private helper, StartWithNoSingletons, carries both calls and the explanation. The reflection test asks only about types, so it needs neither the scene nor the cache.

The destroyed-probe test has to repeat one step that the old method got from its first half. The cache only holds the destroyed probe if it was looked up beforehand, so the new method creates the first probe, asserts that Get returns it, and only then calls DestroyImmediate. Without that lookup the later null check would be testing something else. The lookup through ProbeBase also moves into the first test as an extra check, while the one after removal stays where it is.

ListExtensionsAndEnsureInitialize divides the same way into insertion, random picking and shuffling, printing, and EnsureInitialize. The random part used the list left over from the insertion part. I give it its own list with the same six items, 7, 0, 1, 9, 2, 3, so its final comparison against those items keeps its meaning without depending on whether the insertions worked.

While separating the insertion part I notice a real gap. MrAddAfterOf is only called with 42, which is not in the list, so only its fallback is tested. Starting from 1, 2, 3, the three calls produce 7, 0, 1, 9, 2, 3, with 7 at the front. A version of the method that always inserted at the front would give exactly that result and pass.

The new step calls MrAddAfterOf(9, 8) on that list and expects 7, 0, 1, 9, 8, 2, 3. The always-at-the-front version would give 8, 7, 0, 1, 9, 2, 3 and fail. The expected order follows from the method's name, and a missing item landing at the front suggests the insertion index is probably the found index plus one, which agrees with it. I choose 9 because it sits in the middle, so neither end of the list can produce the right answer by accident.

FreeAndEventClonesGoUnderTheGivenParent is a different kind of bundle. It loops over false and true for CacheSystem inside one fact, so a failing parent check does not say which mode it happened in, and a failure with caching off means the cached mode never runs. A theory with one bool parameter gives each mode its own result and its own fresh scene. The six assertions stay as they are, in the same order.

CacheSystem is static, so the finally block matters just as much in the theory as in the loop. I keep it around the assertions, and it still sets the flag back to false whether a check throws or not. Restoring it from a class-level teardown is an alternative, but keeping the restore next to the assignment makes it easy to see that the two belong together, and it leaves the rest of the class alone.

In the SpawnRate test, taking, giving back and the seven draws work on one budget, so they belong together and I leave them in sequence. The ratio calls are another matter: Get(0, 100, 0) and SetNewRatio(0, 0, 100) followed by GetWithRatio ask which index a ratio selects. They get a test with a fresh SpawnRate of 10 and two halves. Since they pass three weights to an object with two shares, they probably do not depend on what was taken before. The single-share rejection stays with the share checks.

The formation method covers noise, the gizmo matrix and a moving target. The gizmo part reuses the formation from the noise loop, so its new test creates its own Line and then proceeds as before, with the tagged camera and the position (10, 0, 5). The target part creates its own Soldier object and needs nothing from the earlier lines except the started scene, so its test begins with Play.Start and continues unchanged.

MarkerFormulasDictionaryAndDotChecks separates into formulas, the serialized dictionary and the direction checks. I keep Map, SquareRoot and SmoothCurve in one method, because they are all members of Formula and each is a direct comparison with a known value. Splitting those further would add method headers and little information. The formulas and the dictionary run before Play.Start today, so their new tests need no scene either.

The direction checks hide the second gap. At (-1, 0, 1) both CheckInFront and CheckInLeft must be true, and at (2, 0, 0.5) both must be false. The two answers are equal at every position tested, so a CheckInLeft that merely returned the CheckInFront answer would pass. As a theory over x, z and the two expected answers, I add (1, 0, 1), in front but not left, and (-1, 0, 0), left but not in front. That faulty version would return true for left at the first and false at the second, and both rows would fail.

Those two rows are chosen to rest on what is already pinned. (1, 0, 1) mirrors the known position across the forward axis, so front should hold and left should not. (-1, 0, 0) has less forward component than (2, 0, 0.5), which already counts as not in front, and points entirely to the left. I avoid positions straight ahead or straight behind, because the left answer there depends on how the helper treats a zero sideways component. What remains to check is whether anything selects these tests by their old names, since several of those names go away.

@@ -59,19 +59,43 @@
             public override IEnumerable<Vector3> EvaluatePoints() { yield return Vector3.zero; }
         }
 
-        [Fact]
-        public void SingletonFindsCachesAndForgets()
-        {
-            Play.Start("Library");
-            // Clears the cache so objects found by earlier tests cannot satisfy these lookups.
+        /// <summary>
+        /// Starts the scene with an empty Singleton cache, so objects found by earlier tests cannot
+        /// satisfy the lookups of the current one.
+        /// </summary>
+        private static void StartWithNoSingletons()
+        {
+            Play.Start("Library");
             Singleton.RemoveAll();
-            var first = new GameObject("Probe").AddComponent<Probe>();
-            Assert.Same(first, Singleton.Get<Probe>());
-            Assert.Same(first, Singleton.GetImplementationsOf<IProbe>().Single());
+        }
+
+        [Fact]
+        public void SingletonFindsAComponentByTypeBaseAndInterface()
+        {
+            StartWithNoSingletons();
+            var probe = new GameObject("Probe").AddComponent<Probe>();
+            Assert.Same(probe, Singleton.Get<Probe>());
+            Assert.Same(probe, Singleton.Get<ProbeBase>());
+            Assert.Same(probe, Singleton.GetImplementationsOf<IProbe>().Single());
+        }
+
+        [Fact]
+        public void SingletonSharesAClassWithCreateAndRejectsOthers()
+        {
+            StartWithNoSingletons();
             Assert.Same(Singleton.Get<Counter>(), Singleton.Get<Counter>());
             // LibraryTests is neither a scene object nor a class with a Create method, and Get
             // throws for it.
             Assert.Throws<ApplicationException>(() => Singleton.Get<LibraryTests>());
+        }
+
+        [Fact]
+        public void SingletonKeepsADestroyedComponentUntilItIsRemoved()
+        {
+            StartWithNoSingletons();
+            var first = new GameObject("Probe").AddComponent<Probe>();
+            // This lookup puts the first probe into the cache before it is destroyed.
+            Assert.Same(first, Singleton.Get<Probe>());
             UnityEngine.Object.DestroyImmediate(first.gameObject);
             var second = new GameObject("Probe").AddComponent<Probe>();
             // The cache still holds the destroyed first probe, which compares equal to null only
@@ -82,7 +106,19 @@
             Assert.Same(second, Singleton.Get<Probe>());
             Assert.Same(second, Singleton.Get<ProbeBase>());
             Assert.Same(second, Singleton.GetImplementationsOf<IProbe>().Single());
+        }
+
+        [Fact]
+        public void ReflectionHelperListsOnlyConcreteImplementations()
+        {
+            // ProbeBase implements IProbe as well, but it is abstract and must not be listed.
             Assert.Equal(new[] { typeof(Probe) }, ReflectionHelper.GetImplementationTypesOf<IProbe>());
+        }
+
+        [Fact]
+        public void SingletonReportsAComponentMissingFromTheScene()
+        {
+            StartWithNoSingletons();
             // For a component type with no instance in the scene, Get returns null and logs the
             // "Can't find" message checked next.
             Assert.Null(Singleton.Get<ExampleActor>());
@@ -90,7 +126,7 @@
         }
 
         [Fact]
-        public void ListExtensionsAndEnsureInitialize()
+        public void ListInsertExtensionsPlaceItemsAroundTheirAnchor()
         {
             Play.Start("Library");
             var list = new List<int> { 1, 2, 3 };
@@ -101,6 +137,16 @@
             list.MrAddBeforeOf(2, 9);
             list.MrAddAfterOf(42, 7);
             Assert.Equal(new[] { 7, 0, 1, 9, 2, 3 }, list);
+            // 9 is in the list, so 8 goes directly behind it and not to the front.
+            list.MrAddAfterOf(9, 8);
+            Assert.Equal(new[] { 7, 0, 1, 9, 8, 2, 3 }, list);
+        }
+
+        [Fact]
+        public void ListRandomExtensionsKeepTheRemainingItems()
+        {
+            Play.Start("Library");
+            var list = new List<int> { 7, 0, 1, 9, 2, 3 };
             var taken = list.MrRandomItemRemove();
             Assert.DoesNotContain(taken, list);
             Assert.Contains(list.MrRandomItem(), list);
@@ -108,11 +154,22 @@
             // Shuffle must keep the same items, so sorted copies are compared after dropping the
             // removed one.
             Assert.Equal(new[] { 7, 0, 1, 9, 2, 3 }.Where(i => i != taken).OrderBy(i => i), list.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void PrintListLogsTheLabelCountAndItems()
+        {
+            Play.Start("Library");
             new List<string> { "a", "b" }.MrPrintList("names");
             // The logged line is "List Count", the label, the count, then each item followed by a
             // comma.
             Assert.True(Play.Logged("List Count names:2 a,b,"));
-
+        }
+
+        [Fact]
+        public void EnsureInitializeCallsInitializeEveryTime()
+        {
+            Play.Start("Library");
             var probe = new GameObject("Probe").AddComponent<Probe>();
             probe.EnsureInitialize();
             probe.EnsureInitialize();
@@ -188,30 +245,29 @@
             finally { CloneManager.CacheSystem = false; }
         }
 
-        [Fact]
-        public void FreeAndEventClonesGoUnderTheGivenParent()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FreeAndEventClonesGoUnderTheGivenParent(bool cache)
         {
             Play.Start("Library");
             var parent = new GameObject("Parent").transform;
-            // The same parent checks run with caching off and then on, so both modes must honour
-            // the parent argument.
-            foreach (var cache in new[] { false, true })
+            // The same parent checks run once with caching off and once with it on, so both modes
+            // must honour the parent argument and each reports its own result.
+            CloneManager.CacheSystem = cache;
+            try
             {
-                CloneManager.CacheSystem = cache;
-                try
-                {
-                    var clones = new SampleCloneObject();
-                    Assert.Same(parent, clones.GetFreeClone(parent).transform.parent);
-                    Assert.Null(clones.GetFreeClone().transform.parent);
-                    // A clone requested without a parent and then again with one must be placed
-                    // under the parent again, even if the cache reuses an object.
-                    Assert.Same(parent, clones.GetFreeClone(parent).transform.parent);
-                    Assert.Null(clones.GetEventDependentClone().transform.parent);
-                    Assert.Same(parent, clones.GetEventDependentClone(parent).transform.parent);
-                    Assert.Same(parent, new SampleCloneObject().GetEventDependentClone(parent).transform.parent);
-                }
-                finally { CloneManager.CacheSystem = false; }
+                var clones = new SampleCloneObject();
+                Assert.Same(parent, clones.GetFreeClone(parent).transform.parent);
+                Assert.Null(clones.GetFreeClone().transform.parent);
+                // A clone requested without a parent and then again with one must be placed
+                // under the parent again, even if the cache reuses an object.
+                Assert.Same(parent, clones.GetFreeClone(parent).transform.parent);
+                Assert.Null(clones.GetEventDependentClone().transform.parent);
+                Assert.Same(parent, clones.GetEventDependentClone(parent).transform.parent);
+                Assert.Same(parent, new SampleCloneObject().GetEventDependentClone(parent).transform.parent);
             }
+            finally { CloneManager.CacheSystem = false; }
         }
 
         [Fact]
@@ -305,11 +361,18 @@
             Assert.True(rate.TryGiveBack(0, 2));
             // Seven draws must each be index 0 or 1.
             Assert.All(Enumerable.Range(0, 7).Select(_ => rate.Get()), i => Assert.Contains(i, new[] { 0, 1 }));
+            // A SpawnRate built with a single share rejects a request for index 1.
+            Assert.False(new SpawnRate(3, 1f).TryGetSpecificCount(1, 1, out _));
+        }
+
+        [Fact]
+        public void SpawnRateDrawsTheOnlyIndexWithAWeight()
+        {
+            // Each ratio has a single entry above zero, so every draw has one possible result.
+            var rate = new SpawnRate(10, 0.5f, 0.5f);
             Assert.Equal(1, rate.Get(0, 100, 0));
             rate.SetNewRatio(0, 0, 100);
             Assert.Equal(2, rate.GetWithRatio());
-            // A SpawnRate built with a single share rejects a request for index 1.
-            Assert.False(new SpawnRate(3, 1f).TryGetSpecificCount(1, 1, out _));
         }
 
         [Fact]
@@ -324,7 +387,7 @@
         }
 
         [Fact]
-        public void FormationNoiseAndTargetsFollowingTheirSlot()
+        public void FormationNoiseStaysFlatAndWithinItsRange()
         {
             Play.Start("Library");
             var formation = new GameObject("Formation").AddComponent<Line>();
@@ -336,6 +399,13 @@
                 Assert.InRange(n.z, -0.4f, 0.4f);
                 Assert.Equal(0, n.y);
             }
+        }
+
+        [Fact]
+        public void FormationGizmosFollowAMovedFormation()
+        {
+            Play.Start("Library");
+            var formation = new GameObject("Formation").AddComponent<Line>();
             // The renderer gets a MainCamera-tagged camera and a formation moved to (10, 0, 5)
             // with hasChanged set. After OnDrawGizmos, the Gizmos matrix is expected to map the
             // origin to that position.
@@ -347,6 +417,12 @@
             Engine.Call(gizmos, "OnDrawGizmos");
             Assert.Equal(10, Gizmos.matrix.MultiplyPoint3x4(Vector3.zero).x, 3);
             Assert.Equal(5, Gizmos.matrix.MultiplyPoint3x4(Vector3.zero).z, 3);
+        }
+
+        [Fact]
+        public void FormationTargetWalksToItsSlotAndCanBeKilled()
+        {
+            Play.Start("Library");
             var target = new GameObject("Soldier").AddComponent<FormationTarget>();
             target.MoveSpeed = 5;
             target.FollowPos = new Vector3(10, 0, 0);
@@ -361,7 +437,7 @@
         }
 
         [Fact]
-        public void MarkerFormulasDictionaryAndDotChecks()
+        public void MarkerFormulasGiveTheirKnownValues()
         {
             // Map scales 5 from the range 0 to 10 into 0 to 100, giving 50.
             Assert.Equal(50, Formula.Map(5, 0, 10, 0, 100));
@@ -369,7 +445,11 @@
             var top = Formula.SmoothCurve(new Vector2(0, 0), new Vector2(10, 0), 4, 0.5f);
             Assert.Equal(6, top.x, 3);
             Assert.Equal(0, top.y, 3);
-
+        }
+
+        [Fact]
+        public void SerializedDictionaryForgetsARemovedEntry()
+        {
             var dict = new SerializedDictionary<string, int> { ["a"] = 1, ["b"] = 2 };
             // Serializing, removing "a", serializing again and then deserializing must leave only
             // "b". The second serialize therefore rewrites the stored entries rather than keeping
@@ -379,18 +459,24 @@
             dict.OnBeforeSerialize();
             dict.OnAfterDeserialize();
             Assert.Equal(new Dictionary<string, int> { ["b"] = 2 }, dict);
-
+        }
+
+        // The first target position counts as both in front and on the left. Its mirror image on
+        // the right is only in front, and a target straight to the left is only on the left. The
+        // last has positive z yet is counted as neither.
+        [Theory]
+        [InlineData(-1f, 1f, true, true)]
+        [InlineData(1f, 1f, true, false)]
+        [InlineData(-1f, 0f, false, true)]
+        [InlineData(2f, 0.5f, false, false)]
+        public void DirectionChecksTellFrontFromLeft(float x, float z, bool inFront, bool inLeft)
+        {
             Play.Start("Library");
             var you = new GameObject("You").transform;
             var target = new GameObject("Target").transform;
-            target.position = new Vector3(-1, 0, 1);
-            // The first target position counts as both in front and on the left. The second has
-            // positive z yet is counted as neither.
-            Assert.True(you.CheckInFront(target));
-            Assert.True(you.CheckInLeft(target));
-            target.position = new Vector3(2, 0, 0.5f);
-            Assert.False(you.CheckInFront(target));
-            Assert.False(you.CheckInLeft(target));
+            target.position = new Vector3(x, 0, z);
+            Assert.Equal(inFront, you.CheckInFront(target));
+            Assert.Equal(inLeft, you.CheckInLeft(target));
         }
 
         [Fact]
